On a load stage's gauge cell, the tooltip puts two separator rules in a row between the issue lines and the KB40 load text when that text is only informational. Show a single rule there, as with an active load error, so the tooltip reads cleanly.

The tooltip collects its lines in sl. Once the issue lines are in, the shared code adds "---" whenever sl.Count is above zero, so a helper that starts with a non-empty list already finds a rule at the end of it. AddGaugeRows ignores this in one branch: when ErrKB40Load is false but ErrKB40LoadString is not blank, it tests sl.Count > 0 again and adds a second "---" before the string. The branch for an active error adds the string directly and is fine.

Take one issue line A and a load string K with no active error. Today the list becomes A, "---", "---", K; it should be A, "---", K. With an active error the same input already gives A, "---", K. With no issue lines the list is just K, because neither count test passes, and that result stays.

I could check in the helper whether the last entry is already a rule, but that check would always succeed when the list is non-empty, so the inner block has no useful case. Dropping the shared rule instead would take it away from the other detail helpers too. Without the inner block both branches do the same thing, so I join them into one condition. I keep ErrKB40Load in it rather than testing only for a blank string: an active error with a blank string adds that string today, and relying on the blank test alone would bring up note 194 in an empty list instead.

The comment above the helper describes the extra separator, so it has to change, and the comment at the shared rule should say that the helpers do not open with one of their own. FLoadStage creates its gauge cell with ESRow.FGauge, and nothing changes for that call. A test should pin down the informational string with and without issue lines, the active error with issue lines, and note 194 when the list is empty, no error is active and the string is blank.

@@ -499,9 +499,10 @@
                     }
                 }
             }
-            // The separator is added only when issue lines exist. Because the helpers below test
-            // sl.Count == 0, their default note appears only when there are no issue lines and no
-            // detail lines.
+            // The separator is added only when issue lines exist. It is the only one between them
+            // and the detail lines, so the helpers below never open with a rule of their own.
+            // Because they test sl.Count == 0, their default note appears only when there are no
+            // issue lines and no detail lines.
             if (sl.Count > 0)
             {
                 sl.Add("---");
@@ -570,20 +571,13 @@
                     sl.Add(NoteS(188));
                 }
             }
-            // An active KB40 load error adds its string directly. Otherwise a non-blank string is
-            // still shown as information, after its own separator when lines already exist.
+            // An active KB40 load error always adds its string. Without the error, a non-blank
+            // string is still shown as information. Any issue lines are already followed by a
+            // separator at this point, so none is added here.
             void AddGaugeRows(FLoadStage load)
             {
-                if (load.ErrKB40Load)
-                {
-                    sl.Add(load.ErrKB40LoadString);
-                }
-                else if (!load.ErrKB40LoadString.IsBlank())
-                {
-                    if (sl.Count > 0)
-                    {
-                        sl.Add("---");
-                    }
+                if (load.ErrKB40Load || !load.ErrKB40LoadString.IsBlank())
+                {
                     sl.Add(load.ErrKB40LoadString);
                 }
                 if (sl.Count == 0)
